In the event parameter view, the only way to move an item between the offered and the assigned list is to select it and then click one of the small buttons between the lists. When an event needs many ports or stations, that means a trip to the button for every single item.

Let users move an item from within the lists: a double-click on a row in either list moves it to the other side, the Insert key assigns the selected offered item, and the Delete key removes the selected assigned one. Double-clicking empty space must move nothing. The buttons keep working as they do now.

The view has two list boxes with three buttons between them. As the header comment puts it, > inserts the selected offered row, < removes the selected assigned row and << removes every assigned row. The set-up of listOffer and listSelect gives each one a location, a size and a name, and nothing that reacts to the mouse or the keyboard. A double-click therefore does no more than select a row, and Insert or Delete has no effect on the assignment.

That matters because the view serves several key types, among them ports, stations, users and SIMs, and such lists can be long. Assigning five stations takes five selections and five clicks on a button 40 pixels wide. Two lists side by side also lead people to expect that a double-click moves a row across, so the missing gesture is a real gap in this view and not just a matter of taste.

I want the new gestures to press the existing buttons, not to call Insert or Remove on the parameters themselves. With PerformClick on buttonAdd and buttonRemove there is one path for each action, and whatever the button's handler does for a missing selection holds for the gestures too. PerformClick also does nothing when the button is disabled or hidden. If the base view ever disables the buttons, say for a user without write rights, the lists cannot be used to get around that.

The double-click needs care. A list box raises the event for its whole client area, including the blank part under the last row, while the selection stays where it was. A handler that only looked at the selection would move a row the user did not point at. IndexFromPoint alone is not a check I trust either, since for a point below the rows it may report the nearest row instead of no match. So IsOnSelectedRow asks for three things: the index is not negative, it equals SelectedIndex, and the item's rectangle contains the pointer. It also accepts only the left button.

Take an offered list with three rows, each 13 pixels high, with the second one selected by the first click. A double-click at y = 20 lies in the second row, index 1, which is also the selected index. Today nothing moves; with the new handler buttonAdd is pressed and that row is assigned. A double-click at y = 200 is still inside the list, which is 250 high, but below the last row at 39. Whether the index comes back as -1 or as 2, the check fails and nothing moves, just as today.

For the keyboard I pick Insert on the offered side and Delete on the assigned side. Enter would be tempting for the offered list, but a form with an accept button takes that key before the list gets it, so it would work in some hosts and not in others. I compare KeyData and not KeyCode, so that only the bare key counts: Delete presses buttonRemove, while Shift+Delete is ignored as it is now. I leave << without a gesture, because clearing the whole assigned side should stay a deliberate click.

Both the header comment and the class summary say that the buttons are what moves the items, so both need to mention the new ways. One thing still has to be checked: whether the wrapper that binds the list boxes attaches its own double-click or key handling, because then both would run. I think that unlikely for a plain assignment list.

A test should pin down that a double-click on a row moves exactly that row in both directions, and that one below the last row moves nothing even with a row selected. It should also cover Insert and Delete with and without a selection, Delete with a modifier, and a disabled button, where neither the mouse nor the keys may change the assignment.

@@ -3,7 +3,8 @@
  * creates one CollNmEventParSelection per side, binds each to its list box with the Name column,
  * and registers both before the base Init runs. The buttons act on the parameters only: > inserts
  * the selected offered row, < removes the selected assigned row, and << removes every assigned
- * row.
+ * row. A double-click on a row, Insert in the offered list and Delete in the assigned list press
+ * the > or < button of that side.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The items of one key type (ports, stations, ...) that the selected event reports on: the
-	/// offered items on the left, the assigned ones on the right, moved by the buttons between.
+	/// offered items on the left, the assigned ones on the right, moved by the buttons between, by
+	/// a double-click or with the Insert and Delete keys.
 	/// </summary>
 	public class CollNmEventParam : Wrapper.DbBasicView
 	{
@@ -83,6 +85,41 @@
 			m_SelectPar.RemoveAll();
 		}
 
+		// The lists press the buttons instead of calling the parameters, so a disabled button also
+		// blocks the mouse and the keys.
+		private void listOffer_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsOnSelectedRow(listOffer, e)) buttonAdd.PerformClick();
+		}
+
+		private void listSelect_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsOnSelectedRow(listSelect, e)) buttonRemove.PerformClick();
+		}
+
+		private void listOffer_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Insert) return;
+			buttonAdd.PerformClick();
+			e.Handled = true;
+		}
+
+		private void listSelect_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete) return;
+			buttonRemove.PerformClick();
+			e.Handled = true;
+		}
+
+		private static bool IsOnSelectedRow(ListBox list, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return false;
+			// Below the last row IndexFromPoint may give the nearest row, hence the rectangle.
+			int index = list.IndexFromPoint(e.Location);
+			return index >= 0 && index == list.SelectedIndex
+				&& list.GetItemRectangle(index).Contains(e.Location);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelOffer = new Label();
@@ -100,6 +137,8 @@
 			this.listOffer.Location = new System.Drawing.Point(3, 22);
 			this.listOffer.Size = new System.Drawing.Size(200, 250);
 			this.listOffer.Name = "listOffer";
+			this.listOffer.MouseDoubleClick += new MouseEventHandler(this.listOffer_MouseDoubleClick);
+			this.listOffer.KeyDown += new KeyEventHandler(this.listOffer_KeyDown);
 			this.buttonAdd.Location = new System.Drawing.Point(212, 60);
 			this.buttonAdd.Size = new System.Drawing.Size(40, 23);
 			this.buttonAdd.Text = ">";
@@ -119,6 +158,8 @@
 			this.listSelect.Location = new System.Drawing.Point(261, 22);
 			this.listSelect.Size = new System.Drawing.Size(200, 250);
 			this.listSelect.Name = "listSelect";
+			this.listSelect.MouseDoubleClick += new MouseEventHandler(this.listSelect_MouseDoubleClick);
+			this.listSelect.KeyDown += new KeyEventHandler(this.listSelect_KeyDown);
 			this.Controls.Add(this.labelOffer);
 			this.Controls.Add(this.listOffer);
 			this.Controls.Add(this.buttonAdd);
